A POST or PUT can carry form fields, a multipart form with files, or a string. There is no way to send the plain bytes of a file or other stream as the whole body. Multipart wraps them in part headers, and a string is re-encoded as UTF-8, which alters binary data and holds it all in memory.

Callers should be able to hand over a stream as the body, with its content type, and send just a section of it or a source that cannot report its size. Upload progress should follow the bytes. Existing body kinds must send and report exactly what they do today.

The body of a request has three possible sources today, tried in a fixed order: files, then form fields, then `RequestBodyString`. None of them can carry arbitrary bytes untouched. `AddFilePart` is the only entry point that takes a stream, and it always leads to a multipart body, where a header goes before the content and a CRLF and a closing delimiter follow it. An endpoint that expects the resource itself as the body of a PUT cannot be served that way.

The string route looks like a workaround but is not one. `PrepareRequestBody` turns `RequestBodyString` into bytes with `Encoding.UTF8.GetBytes`. Take the eight-byte PNG signature, 89 50 4E 47 0D 0A 1A 0A, and map each byte to the character with the same number. The first character, U+0089, becomes C2 89 in UTF-8, so nine bytes go out and the file is broken. Even for real text, a large payload has to exist as a string and then again as a byte array before anything is written.

The second thing I notice is how the body gets its length. `GetRequestBodyLength` and `PrepareRequestBody` each contain their own chain over the sources, and `GetPostLength` and `WritePostData` each walk the fields and files. The comments say outright that the pairs must agree, because `ContentLength` is set before streaming with write buffering off and a mismatch raises an error. A fourth source added in the present shape means one more branch in both chains, kept equal by care alone.

So I want the new source to arrive together with one description of a body. A private `RequestBody` holds a content type, a running `Length` and an ordered list of writers. Every method that adds content raises the length and registers the matching write in the same place. `CreateRequestBody` becomes the only spot that picks the source, and `PrepareRequestBody` only measures and sends what it is given.

I considered one subclass per body kind under an abstract base. It reads well, but it costs four types for what amounts to text, whole streams and bounded streams in some order. A single class with `AddText`, `AddStream` and `AddRange` covers all of them, and a multipart body is then simply several calls in a row. I also considered only bolting a branch onto both existing chains. That is shorter, but it leaves the duplicated order in place and makes it one case longer.

The public entry point is `SetRequestBodyStream`, taking the stream, its content type and an optional length. Without a length it sends from the current position to the end, which is `Length - Position`. With a length it sends that many bytes, which covers both a section of a larger file and a source that cannot seek. A source that cannot seek and comes with no length fails inside this call, when `Length` is read, which is a better moment than halfway through a request.

Concretely, consider a 10000-byte file meant to be the body of a PUT. Through `AddFilePart` the current code declares 10000 bytes plus the part header, the CRLF and the footer, and the server receives all of that. Through the new method `ContentLength` is 10000 and only the file's bytes are written. If the stream stands at position 4000 and no length is given, 6000 bytes go out; if a length of 1000 is given, the bytes from offset 4000 up to but not including 5000 go out.

Progress needs the write to be split up, because a single large write would report nothing until it is over. `AddRange` reads at most 4096 bytes at a time, the size already used for file parts, and counts each piece. If every read fills the buffer, the 10000-byte file reports 4096, 4096 and 1808. Before those comes the zero-byte report that string and field bodies already make, so the first progress value can be set before a slow source or a blocking write.

That zero-byte report must not spread to multipart bodies. Today `WritePostData` begins with a real write, so its first report is the size of the first header or field. Reporting zero there as well would probably give listeners an extra event. I therefore make the report only when there are no files, which keeps the sequence of counts as it is for all existing kinds: a body of "héllo" still reports 0 and then 6, and multipart still starts with its first text.

File parts keep their exact treatment too. `AddStream` uses the stream's full `Length` and copies with `Utils.CopyStream`, as the present code does. It is tempting to route file parts through the bounded copy, but that would change what happens for a part whose stream is not at its start, and nothing here asks for that. The difference between the two stream methods is deliberate, and I say so in the comments.

For precedence, I put the new stream after files and fields and ahead of `RequestBodyString`. Files and fields already win over the string silently, so a caller who mixes sources gets the same kind of answer as before, and nobody who never sets a stream sees any change. The content type follows the string route: it replaces a Content-Type header, and null means none is sent. `RequestBodyString` is emptied after a stream body, as it already is after a multipart one, since the property has no text to show for what was sent.

The awkward inputs are the lengths. An empty stream gives a `ContentLength` of zero and its content type, and I skip opening the request stream, just as a request with no body does today. A negative length is refused by the `ContentLength` setter at send time. If the source ends before the promised length, the copy stops and the short body meets the same HttpWebRequest error that a multipart mismatch causes. I prefer that to an exception of my own, which closing the request stream could well hide behind another one.

Some smaller things have to move along. `CountWrite` takes a string today and encodes it itself; it now needs to take bytes and a count, because the text is encoded once, when it is measured, and the bounded copy writes partly filled buffers. The comments on `FilePart`, `GetFileFooter` and `RequestBodyString`, and the overview at the top, mention the old helpers or the old list of sources, so they need correcting. The stream is not disposed after sending; it stays the caller's, and the method's comment says so.

Tests should run against a local listener and compare raw bodies. I would pin a binary stream arriving byte for byte with the right Content-Length, a start offset, an explicit length shorter than the rest, a non-seekable source with a length, an empty stream, and a source that ends early. For the existing kinds, one multipart body with a field and a file, one field-only body and one string body should match their present bytes and progress values exactly, along with what `RequestBodyString` holds afterwards.

@@ -3,8 +3,9 @@
  * form-field and file dictionaries, set Url and body properties, then call Request or a verb
  * shortcut. Request creates the underlying request, applying headers first and then method,
  * timeouts and decompression. For POST and PUT it computes the body length up front and streams
- * the body (multipart if files exist, url-encoded if only fields exist, otherwise
- * RequestBodyString) while raising upload progress. It then waits for the response, raising a
+ * the body (multipart if files exist, url-encoded if only fields exist, otherwise the body stream
+ * if one was given, otherwise RequestBodyString) while raising upload progress. It then waits for
+ * the response, raising a
  * time-based estimate of download progress from a timer. _request is kept once created, so a
  * second Request on the same instance throws InvalidOperationException.
  */
@@ -37,6 +38,11 @@
     private const long ResponseBytes = 3072L;
 
     /// <summary>
+    /// Bytes copied from a source stream at a time; each copy is one upload progress step.
+    /// </summary>
+    private const int BodyBufferSize = 4096;
+
+    /// <summary>
     /// Set by CreateHttpRequest; while non-null, Request refuses to start again, and Abort cancels
     /// this request.
     /// </summary>
@@ -50,13 +56,18 @@
     private Dictionary<string, string> _parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, FilePart> _files = new Dictionary<string, FilePart>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Set by SetRequestBodyStream; null when no stream was given as the body.
+    /// </summary>
+    private RequestBody _streamBody;
+
 
     #endregion
 
     #region Private Classes
 
     /// <summary>
-    /// Holds one upload part; GetPostLength reads Stream.Length to size the body, so the stream
+    /// Holds one upload part; RequestBody.AddStream reads Stream.Length to size the body, so the stream
     /// must support Length.
     /// </summary>
     private sealed class FilePart
@@ -96,6 +107,74 @@
         }
     }
 
+    /// <summary>
+    /// A request body as an ordered list of writes. Each Add method raises Length and registers the
+    /// matching write together, because ContentLength is set from Length before streaming with
+    /// write buffering off, and a mismatch makes HttpWebRequest raise an error.
+    /// </summary>
+    private sealed class RequestBody
+    {
+        private readonly List<Action<Stream, Action<int>>> _writers = new List<Action<Stream, Action<int>>>();
+
+        public string ContentType { get; private set; }
+
+        public long Length { get; private set; }
+
+        public RequestBody(string contentType)
+        {
+            this.ContentType = contentType;
+        }
+
+        public void AddText(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            this.Length += bytes.Length;
+            this._writers.Add((target, countBytes) => HttpApiRequest.CountWrite(target, bytes, bytes.Length, countBytes));
+        }
+
+        /// <summary>
+        /// Adds a file part's stream, counted with its full Length.
+        /// </summary>
+        public void AddStream(Stream stream)
+        {
+            this.Length += stream.Length;
+            // countBytes is passed on so file content also counts toward upload progress.
+            this._writers.Add((target, countBytes) => Utils.CopyStream(stream, target, HttpApiRequest.BodyBufferSize, countBytes));
+        }
+
+        /// <summary>
+        /// Adds at most length bytes, read from wherever the stream stands when the body is sent. A
+        /// stream that ends earlier leaves the body short of ContentLength.
+        /// </summary>
+        public void AddRange(Stream stream, long length)
+        {
+            this.Length += length;
+            this._writers.Add((target, countBytes) =>
+            {
+                var buffer = new byte[HttpApiRequest.BodyBufferSize];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    HttpApiRequest.CountWrite(target, buffer, read, countBytes);
+                    remaining -= read;
+                }
+            });
+        }
+
+        public void WriteTo(Stream target, Action<int> countBytes)
+        {
+            foreach (var writer in this._writers)
+            {
+                writer(target, countBytes);
+            }
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -153,8 +232,8 @@
 
     private string _requestBodyString;
     /// <summary>
-    /// Sent only when there are no files or fields; Request overwrites it with the url-encoded
-    /// fields, or empties it after a multipart send.
+    /// Sent only when there are no files, fields or body stream; Request overwrites it with the
+    /// url-encoded fields, or empties it after sending a multipart or stream body.
     /// </summary>
     public string RequestBodyString
     {
@@ -257,6 +336,19 @@
     public void AddFilePart(string name, string filename, Stream stream, string contentType = null)
     {
         this._files[name] = new FilePart(filename, stream, contentType);
+    }
+
+    /// <summary>
+    /// Makes the stream's bytes the whole body of a POST or PUT, unless files or fields are added.
+    /// Without a length, everything from the current position to the end is sent; a stream that
+    /// cannot seek needs the length. contentType replaces any Content-Type header, and null sends
+    /// none. The stream must not be moved before the request, and the caller still disposes it.
+    /// </summary>
+    public void SetRequestBodyStream(Stream stream, string contentType, long? length = null)
+    {
+        var body = new RequestBody(contentType);
+        body.AddRange(stream, length ?? (stream.Length - stream.Position));
+        this._streamBody = body;
     }
 
     public void AddHeader(string name, string value)
@@ -412,7 +504,7 @@
     }
 
     /// <summary>
-    /// Closing delimiter with no trailing CRLF; GetPostLength counts exactly these bytes.
+    /// Closing delimiter with no trailing CRLF; it is the last text of a multipart body.
     /// </summary>
     private static string GetFileFooter()
     {
@@ -420,16 +512,16 @@
     }
 
     /// <summary>
-    /// Write a string to a stream, and run an operation callback with the number of bytes written
+    /// Write bytes to a stream, and run an operation callback with the number of bytes written
     /// </summary>
     /// <param name="stream">Stream to be writing to</param>
-    /// <param name="data">String to write to stream</param>
+    /// <param name="buffer">Buffer holding the bytes to write</param>
+    /// <param name="count">Number of bytes to write from the start of the buffer</param>
     /// <param name="operation">Callback with each call to Write method with bytes passed</param>
-    private static void CountWrite(Stream stream, string data, Action<int> operation)
-    {
-        var buffer = Encoding.UTF8.GetBytes(data);
-        stream.Write(buffer, 0, buffer.Length);
-        operation(buffer.Length);
+    private static void CountWrite(Stream stream, byte[] buffer, int count, Action<int> operation)
+    {
+        stream.Write(buffer, 0, count);
+        operation(count);
     }
 
     /// <summary>
@@ -472,45 +564,24 @@
     }
 
     /// <summary>
-    /// Must count the same bytes, in the same order, that WritePostData writes. ContentLength is
-    /// set from it before streaming with write buffering off, and a mismatch makes HttpWebRequest
-    /// raise an error.
-    /// </summary>
-    private long GetPostLength()
-    {
-        long length = 0L;
+    /// All fields, then each file as header, content and CRLF, then the closing delimiter. The
+    /// content type includes the boundary.
+    /// </summary>
+    private RequestBody CreateMultipartBody()
+    {
+        var body = new RequestBody(HttpApiRequest.GetBoundary());
         foreach (var kvp in this._parameters)
         {
-            length += Encoding.UTF8.GetByteCount(HttpApiRequest.GetStringPostData(kvp));
+            body.AddText(HttpApiRequest.GetStringPostData(kvp));
         }
         foreach (var kvp in this._files)
         {
-            length += Encoding.UTF8.GetByteCount(HttpApiRequest.GetFileHeader(kvp.Key, kvp.Value));
-            length += kvp.Value.GetStream().Length;
-            length += Encoding.UTF8.GetByteCount("\r\n");
-        }
-        length += Encoding.UTF8.GetByteCount(HttpApiRequest.GetFileFooter());
-        return length;
-    }
-
-    /// <summary>
-    /// Writes all fields, then each file as header, content and CRLF, then the closing delimiter,
-    /// and reports every write through countBytes.
-    /// </summary>
-    private void WritePostData(Stream stream, System.Action<int> countBytes)
-    {
-        foreach (var kvp in this._parameters)
-        {
-            HttpApiRequest.CountWrite(stream, HttpApiRequest.GetStringPostData(kvp), countBytes);
-        }
-        foreach (var kvp in this._files)
-        {
-            HttpApiRequest.CountWrite(stream, HttpApiRequest.GetFileHeader(kvp.Key, kvp.Value), countBytes);
-            // countBytes is passed on so file content also counts toward upload progress.
-            Utils.CopyStream(kvp.Value.GetStream(), stream, 4096, countBytes);
-            HttpApiRequest.CountWrite(stream, "\r\n", countBytes);
-        }
-        HttpApiRequest.CountWrite(stream, HttpApiRequest.GetFileFooter(), countBytes);
+            body.AddText(HttpApiRequest.GetFileHeader(kvp.Key, kvp.Value));
+            body.AddStream(kvp.Value.GetStream());
+            body.AddText("\r\n");
+        }
+        body.AddText(HttpApiRequest.GetFileFooter());
+        return body;
     }
 
     /// <summary>
@@ -530,68 +601,70 @@
     }
 
     /// <summary>
-    /// Uses the same source order as PrepareRequestBody (files, then fields, then
-    /// RequestBodyString) and returns 0 when none is set.
-    /// </summary>
-    private long GetRequestBodyLength()
-    {
-        long length = 0L;
+    /// Picks the body source: files, then fields, then the body stream, then RequestBodyString.
+    /// Returns null when none is set.
+    /// </summary>
+    private RequestBody CreateRequestBody()
+    {
         if (this._files.Count > 0)
         {
-            length += GetPostLength();
-        }
-        else if (this._parameters.Count > 0)
-        {
-            length += Encoding.UTF8.GetByteCount(this.GetEncodedPostString());
+            return this.CreateMultipartBody();
+        }
+
+        RequestBody body = null;
+        if (this._parameters.Count > 0)
+        {
+            // The encoded fields replace RequestBodyString, so after the call the property holds
+            // the body that was sent.
+            this.RequestBodyString = this.GetEncodedPostString();
+            body = new RequestBody("application/x-www-form-urlencoded");
+            body.AddText(this.RequestBodyString);
+        }
+        else if (this._streamBody != null)
+        {
+            body = this._streamBody;
         }
         else if (!string.IsNullOrEmpty(this.RequestBodyString))
         {
-            length += Encoding.UTF8.GetByteCount(this.RequestBodyString);
-        }
-        return length;
+            body = new RequestBody(this.RequestBodyContentType);
+            body.AddText(this.RequestBodyString);
+        }
+        return body;
     }
 
     private void PrepareRequestBody(HttpWebRequest request, System.Action<int> countBytes)
     {
+        RequestBody body = this.CreateRequestBody();
+
         // Set before GetRequestStream because write buffering is off and the length cannot change
         // once streaming starts.
-        request.ContentLength = this.GetRequestBodyLength();
-
-        if (this._files.Count > 0)
-        {
-            // Sets the whole Content-Type value, including the boundary, and replaces any
-            // Content-Type header.
-            request.ContentType = HttpApiRequest.GetBoundary();
-            using (Stream ms = request.GetRequestStream())
-            {
-                this.WritePostData(ms, countBytes);
-            }
-            // The multipart body is not kept, so RequestBodyString is emptied afterwards.
+        request.ContentLength = body != null ? body.Length : 0L;
+        if (body == null)
+        {
+            return;
+        }
+
+        // Replaces any Content-Type header.
+        request.ContentType = body.ContentType;
+        // Only a body stream can be empty here; it needs no request stream.
+        if (body.Length > 0)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                // A zero-byte report first lets the upload ratio and first progress value be set
+                // before a blocking read or write. A multipart body reports its first text instead.
+                if (this._files.Count == 0)
+                {
+                    countBytes(0);
+                }
+                body.WriteTo(stream, countBytes);
+            }
+        }
+
+        // Multipart and stream bodies are not kept, so RequestBodyString is emptied afterwards.
+        if (this._files.Count > 0 || body == this._streamBody)
+        {
             this.RequestBodyString = string.Empty;
-        }
-        else if (this._parameters.Count > 0 || !string.IsNullOrEmpty(this.RequestBodyString))
-        {
-            if (this._parameters.Count > 0)
-            {
-                request.ContentType = "application/x-www-form-urlencoded";
-                // The encoded fields replace RequestBodyString, so after the call the property
-                // holds the body that was sent.
-                this.RequestBodyString = this.GetEncodedPostString();
-            }
-            else if (!string.IsNullOrEmpty(this.RequestBodyString))
-            {
-                request.ContentType = this.RequestBodyContentType;
-            }
-
-            byte[] bytes = Encoding.UTF8.GetBytes(this.RequestBodyString);
-            using (Stream stream = request.GetRequestStream())
-            {
-                // A zero-byte report first lets the upload ratio and first progress value be set
-                // before the blocking write.
-                countBytes(0);
-                stream.Write(bytes, 0, bytes.Length);
-                countBytes(bytes.Length);
-            }
         }
     }
 
